When a snippet contains the same field several times, such as a loop variable, I have to retype the name at every stop, and a missed one leaves broken code. Changing the first of these fields and leaving it with Tab or Shift+Tab should carry the new text into the later ones. All of them stay Tab stops, and one I have edited myself keeps its text. Leaving the first field empty changes nothing elsewhere. Text typed at the very start of the current field, or into it after clearing it, must count as part of that field.

The constructor turns every token with IsField into its own Occurrence and adds it to the list without looking at what is already there. Nothing records that two fields carry the same text. A snippet that names a loop variable three times therefore yields three unrelated spans, and stepping between them only moves the caret, sets the selection, switches markers and redraws the highlight. The user does the copying.

A concrete case is the line "for (int i = 0; i < n; i++)" starting at column 0, with i, i, n and i as fields. Their spans are 9..10, 16..17, 20..21 and 23..24. If the user types idx over the first one, the single-line handler grows it to 9..12 and shifts the others to 18..19, 22..23 and 25..26. That bookkeeping is right, but after Tab the second field at 18..19 still reads i, and so does the last one.

With linking, the same Tab first writes idx over 18..19, which makes that span 18..21 and pushes n to 24..25 and the last field to 27..28. Then the last one is written and becomes 27..30. Only after that does the index advance, so the caret lands on 18 and the selection runs to 21, using spans that already match the new text.

I want the relation to run one way: the first field with a given text leads and later ones follow. The symmetric alternative, where any member of a group updates all the others, would take away something that works now, namely giving two fields with the same default text different values. With a leader, a user can still step to a repeat and type something else, and from then on it goes its own way. The existing needsRefresh flag already says whether an edit has touched a field, so it can decide both whether a leader has anything to hand on and whether a repeat still listens.

Repeats remain Tab stops. Skipping them would shorten the tour, but it would also hide the place where a user departs from the shared name. Because writing a repeat on the user's behalf must not count as a user edit, I clear needsRefresh on it afterwards. It is then still selected on arrival, and it picks up a second change if the user goes back to the leader.

The copying belongs at the moment the field is left, not in the change notification. Writing on each keystroke would mean calling ReplaceRange from inside a handler the editor is running for another change, and the caret would probably jump while the user types. SelectOccurrence repositions the caret anyway, so any movement caused by the writes is overwritten a few statements later. The consequence is that a session ended by other means does not copy, and the request is limited to Tab and Shift+Tab for that reason.

Two things about ReplaceRange need care. It may lead the editor to ask for disposal, so navigating has to be true before the first write and not just before MoveCaret; RequestDispose then postpones as it does today. It will also probably raise one of the change events. If that were the multi-line event, the handler would dispose the session in the middle of the step.

I therefore ignore both notifications while a repeat is being written and adjust the spans directly from the numbers I already have: line, start, removed length and inserted length. This assumes the events arrive before ReplaceRange returns, which still has to be checked against the editor. The flag is reset in a finally block, because a failed write would otherwise leave the handlers deaf to every later edit.

Copying a span's text is only safe if the span is right, and here the present arithmetic has a gap. The first test shifts a field whenever start plus charsRemoved is at most its Start column. Clear the field at 9..10 and it becomes 9..9. Type k at column 9, and 9 + 0 <= 9 holds, so the field moves to 10..10 and the k lies outside it. The leader would then look empty. The same happens when the caret returns to an already edited field, which is not selected again without AlwaysSelect, and the user types at its start.

The remedy is to let the selected field own an edit that lies entirely between its Start and End, borders included. In that example the field becomes 9..10 and contains the k. The reverse case matters too: if one field ends exactly where the selected one starts, the present code extends the earlier field on an insertion at that border, since only start > End is skipped. That would mark a neighbour as edited by accident and cut it off from its leader. An earlier neighbour ending at or before the owner's start should simply stay put.

Two empty fields can share a column, and then columns alone cannot tell which comes first. The list is filled in text order, so the position relative to the owner in the loop settles it: earlier ones stay and later ones shift through the existing test. Edits that reach outside the selected field keep going through the old branches unchanged. The same routine serves the writes, with the repeat as owner, and it reports whether the owner was affected so the highlight is redrawn under the same kind of condition as before.

Not every field should take part. Token.Text may be empty, and all empty fields would otherwise count as the same one. A field with NeverSelect is never offered for overwriting, so I treat it as a mere caret stop. Neither kind leads or follows. A leader that is left empty hands nothing on: wiping the repeats would leave invisible holes, while keeping their text leaves something visible to fill in. Once text is typed there and the field is left again, the repeats follow.

There is a visible cost. A snippet that uses the same default text for two fields meant to be independent will now see the second one change when the first does. The user still arrives with it selected and can type over it, so no result becomes unreachable. The comparison is exact, so i and I remain separate.

Tests should pin the loop example with its final spans and text, forward and backward. They should also cover a repeat that is edited by hand and then survives a later change to the leader, a leader changed twice, and a leader left empty. Clearing a field and typing into it, plus two fields that touch, cover the border rules. A write must not end the session, and a disposal requested during one must take effect only after the step. How the editor groups these writes for undo is worth trying by hand, since each repeat is a separate ReplaceRange call.

@@ -2,6 +2,8 @@
  * Expands a snippet at the caret, replacing the identifier typed before it, and records the span
  * of each field token as an Occurrence. Tab and Shift+Tab then cycle through those spans: the
  * caret moves, the span may be selected, markers are switched and a single highlight is redrawn.
+ * Fields with the same text are linked: the first one leads, and leaving it with Tab or Shift+Tab
+ * writes its new text into the later ones, except those that have been edited themselves.
  * Edits within one line shift or grow the recorded spans, and any multi-line change ends the
  * session. Each editor holds one active instance, because the constructor disposes any earlier
  * one. RequestDispose waits until a running selection step finishes.
@@ -11,15 +13,21 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Inserts a snippet and allows navigation over its fields using [TAB], [SHIFT]+[TAB]
+/// Inserts a snippet and allows navigation over its fields using [TAB], [SHIFT]+[TAB].
+/// Repeated fields take over the text of the first one when it is left.
 /// </summary>
 internal class OccurrenceHighlighter : IDisposable
 {
 	private TextEditor2 ed;
 	/// <summary>
-	/// True while a field is being selected
+	/// True while a field is being selected, including the update of repeated fields before it
 	/// </summary>
 	bool navigating = false;
+	/// <summary>
+	/// True while we write into a repeated field ourselves. The change handlers ignore the editor's
+	/// notifications then, because the spans are adjusted right after the write.
+	/// </summary>
+	bool mirroring = false;
 	/// <summary>
 	/// While handling an event, then we shouldn't dispose ourselves immediately, but later.
 	/// </summary>
@@ -30,7 +38,15 @@
 		public SyntaxDocument.Token Token;
 		public TextBuffer.TextPosition Start,
 		                               End;
+		/// <summary>
+		/// Set as soon as an edit touches the field. A repeat that has it set no longer follows
+		/// its leader.
+		/// </summary>
 		public bool needsRefresh;
+		/// <summary>
+		/// The first field with the same text, or null if this field follows no other one
+		/// </summary>
+		public Occurrence Leader;
 		public int Line
 		{
 			get { return this.Start.Line; }
@@ -44,6 +60,17 @@
 		public bool HasFlag(SyntaxDocument.TokenCondition a)
 		{
 			return this.Token.HasCondition(a);
+		}
+		/// <summary>
+		/// Fields without text and fields that are never selected are mere caret stops, so they
+		/// neither lead nor follow.
+		/// </summary>
+		public bool CanBeLinked
+		{
+			get
+			{
+				return this.Token.Text.Length > 0 && !this.HasFlag(SyntaxDocument.TokenCondition.NeverSelect);
+			}
 		}
 	}
 
@@ -110,7 +137,9 @@
 				{
 					// Field spans lie on one line, from Start to the column just past the token
 					// text.
-					this.occurrences.Add(new Occurrence(j, y, pos2, pos2+j.Text.Length));
+					Occurrence added = new Occurrence(j, y, pos2, pos2+j.Text.Length);
+					added.Leader = this.FindLeader(added);
+					this.occurrences.Add(added);
 				}
 				pos2 += j.Text.Length;
 			}
@@ -136,8 +165,25 @@
 	}
 
 	/// <summary>
+	/// Looks for the first recorded field with the same text. Returns null if there is none, so
+	/// the given field becomes a leader itself.
+	/// </summary>
+	private Occurrence FindLeader(Occurrence added)
+	{
+		if (!added.CanBeLinked)
+			return null;
+
+		foreach (Occurrence et in this.occurrences)
+		{
+			if (et.CanBeLinked && et.Token.Text == added.Token.Text)
+				return et;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The index wraps in both directions: with 3 fields, forward from 2 goes to 0 and backward
-	/// from 0 goes to 2.
+	/// from 0 goes to 2. Before the index moves, the repeats of the field being left are updated.
 	/// </summary>
 	private void SelectOccurrence(bool backward)
 	{
@@ -145,6 +191,12 @@
 
 		if (this.occurrences.Count == 0)
 			return;
+
+		// Updating the repeats changes the text and may make the editor request our disposal, so
+		// the step counts as navigating from here on.
+		this.navigating = true;
+		if (old != -1)
+			this.UpdateFollowers(this.occurrences[old]);
 
 		if (!backward)
 		{
@@ -161,7 +213,6 @@
 				this.selectedIndex = this.occurrences.Count-1;
 		}
 
-		this.navigating = true;
 		Occurrence current = this.occurrences[this.selectedIndex];
 		this.ed.MoveCaret(current.Start, TextBrowserControl.CaretDirection.Unspecified);
 		// A field that has already been edited (needsRefresh) is not selected again unless
@@ -198,11 +249,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the text of an edited leader into all its repeats that are still untouched. A leader
+	/// that has been left empty hands nothing on, so the repeats keep their text.
+	/// </summary>
+	private void UpdateFollowers(Occurrence leader)
+	{
+		if (!leader.needsRefresh)
+			return;
+
+		string text = this.GetOccurrenceText(leader);
+		if (text.Length == 0)
+			return;
+
+		foreach (Occurrence et in this.occurrences)
+		{
+			if (et.Leader != leader || et.needsRefresh)
+				continue;
+
+			if (this.GetOccurrenceText(et) != text)
+				this.ReplaceOccurrenceText(et, text);
+		}
+	}
+
+	private string GetOccurrenceText(Occurrence et)
+	{
+		string line = this.ed.GetLineText(et.Line);
+		return line.Substring(et.Start.Column, et.End.Column - et.Start.Column);
+	}
+
+	private void ReplaceOccurrenceText(Occurrence et, string text)
+	{
+		int line = et.Line;
+		int start = et.Start.Column;
+		int end = et.End.Column;
+
+		this.mirroring = true;
+		try
+		{
+			this.ed.ReplaceRange(new TextBuffer.TextPosition(start, line), new TextBuffer.TextPosition(end, line), false, text);
+		}
+		finally
+		{
+			this.mirroring = false;
+		}
+
+		this.AdjustOccurrences(et, line, start, end - start, text.Length);
+		// The user hasn't edited this field, so it still follows and still gets selected.
+		et.needsRefresh = false;
+	}
+
 	private void OnTabPressed(ref bool handled)
 	{
 		bool shiftP = (Control.ModifierKeys & Keys.Shift) != 0;
 		this.SelectOccurrence(shiftP);
 		handled = true;
+	}
+
+	private void OnSingleLineChanged(TextEditor sender, int line, int start, int charsRemoved, int charsInserted)
+	{
+		// Our own writes adjust the spans themselves, and without fields there is nothing to adjust.
+		if (this.mirroring || this.selectedIndex == -1)
+			return;
+
+		Occurrence selected = this.occurrences[this.selectedIndex];
+
+		// If we have modified the selected element, redraw the marker
+		if (this.AdjustOccurrences(selected, line, start, charsRemoved, charsInserted))
+		{
+			this.highlightId = this.ed.SetHighlight(this.highlightId, selected.Start, selected.End, this.highlightStyle);
+		}
 	}
 
 	/// <summary>
@@ -210,20 +326,41 @@
 	/// removes 2 and inserts 5 ends at 5 ≤ 10, so the span shifts by 3 to 13..18. An edit at 12
 	/// that removes 1 and inserts 4 falls inside it, so End becomes 18 and the field is marked
 	/// edited.
-	/// </summary>
-	private void OnSingleLineChanged(TextEditor sender, int line, int start, int charsRemoved, int charsInserted)
-	{
+	/// An edit that lies within owner, borders included, belongs to owner: if owner is 10..10,
+	/// inserting 1 at column 10 makes it 10..11 instead of shifting it.
+	/// Returns true if owner has been shifted or edited.
+	/// </summary>
+	private bool AdjustOccurrences(Occurrence owner, int line, int start, int charsRemoved, int charsInserted)
+	{
+		// How many chars were modified
+		int corrections = charsInserted - charsRemoved;
+		bool owned = line == owner.Line
+			&& start >= owner.Start.Column
+			&& start + charsRemoved <= owner.End.Column;
+		bool ownerReached = false;
+		bool ownerChanged = false;
+
 		foreach (Occurrence et in this.occurrences)
 		{
+			if (et == owner)
+				ownerReached = true;
+
 			// If the lines are different, don't consider the occurrence
 			if (line != et.Line)
 				continue;
 
-			// How many chars were modified
-			int corrections = charsInserted - charsRemoved;
-
+			// The list is in text order, so a field before the owner that merely touches it stays
+			// as it is.
+			if (owned && !ownerReached && et.End.Column <= owner.Start.Column)
+				continue;
+
+			if (owned && et == owner)
+			{
+				et.End.Column += corrections;
+				et.needsRefresh = true;
+			}
 			// If the modification ends before the occurrence, shift the occurrence
-			if (start + charsRemoved <= et.Start.Column)
+			else if (start + charsRemoved <= et.Start.Column)
 			{
 				et.Start.Column += corrections;
 				et.End.Column += corrections;
@@ -247,19 +384,22 @@
 				et.needsRefresh = true;
 			}
 
-			// If we have modified the selected element, redraw the marker
-			if (et == this.occurrences[this.selectedIndex])
-			{
-				this.highlightId = this.ed.SetHighlight(this.highlightId, et.Start, et.End, this.highlightStyle);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Any change across several lines ends the snippet session.
+			if (et == owner)
+				ownerChanged = true;
+		}
+
+		return ownerChanged;
+	}
+
+	/// <summary>
+	/// Any change across several lines ends the snippet session. Our own writes into repeated
+	/// fields never leave their line, so they don't count.
 	/// </summary>
 	private void OnLinesChanged(TextEditor sender, TextBuffer.TextPosition a, TextBuffer.TextPosition c, TextBuffer.TextPosition b)
 	{
+		if (this.mirroring)
+			return;
+
 		this.Dispose();
 	}
 
